When an arena or challenge fight goes wrong, the player or developer learns nothing useful. A missing opponent record or a scene without its "enemy" point fails without saying which fight or what was absent. The death of someone who is neither fighter ends the fight as a loss while the player still counts as alive. A challenge reply of the wrong kind leaves the player stuck in the finished fight. We want setup failures that name the fight and the missing thing, stray deaths reported and ignored, and a bad challenge reply reported while the player still returns home.

I start with how the fight is set up. EnterArea picks the opponent's record from ArenaManager or ChallengeManager by _sceneType, then passes it to AddOtherPlayer together with GameObject.Find("enemy").transform.position. Neither half is checked. Both managers' OtherPlayerBaseVO can be null, and the challenge reply branch itself sets it to null. Find also returns null when the scene has no active object of that name. In that second case the present line dies with a bare NullReferenceException, which does not tell a wrongly built scene from a missing record.

A null record goes straight into AddOtherPlayer, and where it fails after that depends on code I would have to check. Probably it fails somewhere inside, far from the cause. Checking the record first, and then the point, lets each failure name its own reason. GameMain creates this one scene class for both the arena and the challenge type, so the message also has to say which kind of fight it was and its id. A small private helper gives "arena 12" or "challenge 5", and every message here can share it.

I considered logging and calling EnterHomeScence from EnterArea when setup fails. That call is known to be used once a fight is over. Whether it is safe while an area is still being entered depends on SceneManager and the base class, which I would need to verify first. Throwing InvalidOperationException keeps a missing spawn point as the hard failure it already is and only makes it readable. A fight without an opponent cannot go on anyway, so quietly continuing would be worse. The cost is that the player is not taken home from a failed setup, and I accept that here.

The second weakness is in OnPlayerDeath. IsAlive is set to id != _player.Id, while data.win is 1 only when id == _enemy.Id. For the two fighters these agree. For any other id they contradict each other. Suppose the player is 1, the enemy is 2 and a death arrives for 7: IsAlive becomes true, win becomes 0, and _isOver is already set, so a loss is prepared for a player who is still standing. With the new check, 7 is reported with both expected ids and the method returns before _isOver changes, so the real death that follows still decides the fight. For id 2 the result remains IsAlive true and win 1, and for id 1 it remains false and 0.

The guard has to sit before _isOver = true. Placed after it, a stray death would block the real outcome and the fight could never finish. I compare the player's id first, so the player's own death does not depend on the enemy in that check. The class comment says that the first death ends the fight, which is no longer exact, so it should speak of the first death of either fighter.

The third weakness is the challenge reply. The cast (SCMD59001)data runs before OtherPlayerBaseVO is cleared, isBack is set and EnterHomeScence is called. If the reply is some other BaseCommand, an InvalidCastException skips all of that and the player remains in a fight that is already decided. If data is null, the cast succeeds and null is handed to UpdateChallengeInfo, which probably cannot use it.

Using as and testing the result covers both cases. A proper SCMD59001 still updates the challenge info and then goes home. Anything else is logged with the fight and the type received, or "nothing" for null, the update is skipped, and the way home runs as usual. The challenge window then probably shows the information it held before, which is better than no way out. I do not wrap UpdateChallengeInfo in a catch, because a failure inside it is a different fault and should stay visible.

Tests should pin down that a null record and a missing "enemy" point each throw InvalidOperationException with a message naming the fight. They should also check that a death of 7 sends nothing and that a later death of 2 still sends win 1. For the challenge reply, a wrong type and a null should both leave isBack true and lead home without calling UpdateChallengeInfo, while a valid reply calls it once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using BralaVio.FightCorpse.Scene.Characters.OtherPlayer;
 using BrateLix.Net.Command;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 竞技场 and 无限挑战 fights (map types 2 and 3): in place of the areas' monsters the
     /// opponent's record (ArenaManager's or ChallengeManager's) fights the player by the AI from
-    /// the scene's point "enemy". The first death ends it: its outcome goes to the server (49004 or
+    /// the scene's point "enemy". The first death of either ends it: its outcome goes to the server (49004 or
     /// 59003), and the reply takes the player back to the home, which reopens the window he came
     /// from.
     /// </summary>
@@ -23,14 +24,38 @@
         protected override void EnterArea(int index)
         {
             PlayerBaseVo enemyVo = _sceneType == GameSenceType.ARENA_SENCE ? ArenaManager.Instance.OtherPlayerBaseVO : ChallengeManager.Instance.OtherPlayerBaseVO;
-            _enemy = AddOtherPlayer(enemyVo, GameObject.Find("enemy").transform.position, "Monster");
+            if (enemyVo == null)
+            {
+                throw new InvalidOperationException("Cannot start " + DescribeFight() + ": there is no opponent record.");
+            }
+            GameObject enemyPoint = GameObject.Find("enemy");
+            if (enemyPoint == null)
+            {
+                throw new InvalidOperationException("Cannot start " + DescribeFight() + ": the scene has no active point \"enemy\".");
+            }
+            _enemy = AddOtherPlayer(enemyVo, enemyPoint.transform.position, "Monster");
             _monsterDic[_enemy.Id] = _enemy;
+        }
+
+        /// <summary>The kind and id of this fight, for error messages.</summary>
+        private string DescribeFight()
+        {
+            if (_sceneType == GameSenceType.ARENA_SENCE)
+            {
+                return "arena " + ArenaManager.Instance.arena_Id;
+            }
+            return "challenge " + ChallengeManager.Instance.challenge_Id;
         }
 
         public override void OnPlayerDeath(int id)
         {
             if (_isOver)
             {
+                return;
+            }
+            if (id != _player.Id && id != _enemy.Id)
+            {
+                Debug.LogError("Ignored the death of " + id + " in " + DescribeFight() + ": the fighters are " + _player.Id + " and " + _enemy.Id + ".");
                 return;
             }
             _isOver = true;
@@ -59,7 +84,16 @@
                     SceneManager.Instance.EnterHomeScence();
                     break;
                 case CMD.CMD_59003:
-                    ChallengeManager.Instance.UpdateChallengeInfo((SCMD59001)data);
+                    // A bad reply must not keep the player in a fight that is over.
+                    SCMD59001 info = data as SCMD59001;
+                    if (info != null)
+                    {
+                        ChallengeManager.Instance.UpdateChallengeInfo(info);
+                    }
+                    else
+                    {
+                        Debug.LogError("Bad reply to the outcome of " + DescribeFight() + ": expected SCMD59001, got " + (data == null ? "nothing" : data.GetType().Name) + ".");
+                    }
                     ChallengeManager.Instance.OtherPlayerBaseVO = null;
                     ChallengeManager.Instance.isBack = true;
                     SceneManager.Instance.EnterHomeScence();
